The file-system tests exercise copies and moves with the "replace existing files" argument always false (except for copies onto a stream). Nothing checks that replacing works: that an existing target is overwritten when asked, and kept with ItemAlreadyExistsException when not. The same holds for file and folder copies, file moves, and filtered CopyFilesTo/MoveFilesTo, on disk, in memory, from isolated storage and from streams. The filtered move also never checks what it leaves behind in the source. The suite should cover these paths, since overwriting user data is where a regression would cost most.

Every copy and move in the places I am looking at passes false as its replace argument. The tests copy into empty folders, move into fresh ones, and run CopyFilesTo with `true, false`. The only clash the suite provokes is the deliberate one in the events test and in the error paths, and both stop at "it throws". The other half of that contract is never exercised: with replacing asked for, the call succeeds and the target takes the source's content. Neither is the middle ground: a refused replace leaves both the target's old content and the source where they were.

The gap is the same for every item type the file covers, so I want one purpose carried through each test rather than a single isolated case. A disk folder copied onto its earlier copy should throw without replacing, leave "hello disk" in copies/b/x.txt, and then write "hello again" when `sub.CopyTo( copies, true )` runs. I write "hello again" into the source first, so the overwrite is visible in the content. Later assertions in that test only look at names, dates and attributes of x.txt, never its text, so changing the text is harmless.

For the disk file move, I pre-create moved/y.dat with "old y" before a/y.dat is moved. A move without replacing must throw, and both files must still exist with their own content. `MoveTo( moved, true )` must then leave "y" in the target. The existing check that a/y.dat is gone still follows unchanged, and so does the folder move of sub, whose target moved/b does not exist yet.

The filtered theory is the richest place. After the first copy into memory, I run the same `CopyFilesTo` again with the same filters. Without replacing it must throw ItemAlreadyExistsException: every copied file now clashes, and the events test already establishes that, without a handler, the exception reaches the caller. With replacing it must succeed and produce exactly the same names and the same content for the last file. I keep the text of that last file in a local so it can be compared after the disk copy has been moved away. The lambda captures the local `filters`, so whether the filter is a string, an object array or a combined filter, the repeated call sees exactly what the first one did.

The theory's closing move also has a weak spot. It checks that the move took the copied names, but not that the rest of the tree is untouched. A MoveFilesTo that moved everything, or deleted rejected files, would pass today. I list the six files of MakeDiskTree in ordinal order: ".h", "a.txt", "b.log", "skip/e.txt", "sub/c.txt", "sub/deep/d.txt" (the dot sorts before letters, and "skip" before "sub"). I then assert that what remains under the tree is that list minus `copied`. Except keeps the first sequence's order, so the result is already sorted the way Names sorts. For the "size" case, copied is "b.log sub/c.txt", so the tree must keep ".h", "a.txt", "skip/e.txt" and "sub/deep/d.txt". For "*.TXT", only ".h" and "b.log" may remain. I also read the moved last file and compare it with the kept text.

The theory does not show one thing well: replacing touches only clashing files, and a copy never deletes unrelated files in the destination. For that I add a dedicated fact. The memory root starts with a stale a.txt and an extra sub/keep.txt. A "*.txt" copy without replacing must throw and leave "stale a". With replacing, the memory root holds a.txt (ten 'a'), skip/e.txt, sub/c.txt, sub/deep/d.txt and sub/keep.txt, still "kept", and the disk tree still has its six files.

The second half of that fact moves everything back onto a disk folder that already holds a stale sub/c.txt. I do not know in which order files are visited, so after the failing move I assert only what must hold in any order. The clashing c.txt is still in memory with its thousand 'c', and the stale file on disk is untouched. The replacing move must then empty memory of files and leave all five names in back, with c.txt carrying the tree's content.

In the memory test, the folder copy into rootB is followed by a replace round. I write "stale" into rootB's copy, expect the throw with "stale" kept, then copy with `true` and expect "in memory" back. That keeps the later move and rename assertions valid. The file move gets the same shape as on disk. I create "moved" up front, put an "old" f.txt in it, expect the refused move to keep `file.Exists` true and "old" in place, then move with replacing. The existing lines after it already check that the source is gone and the target reads "in memory". The later name listing of rootB is unaffected, because the replaced file simply takes the old one's place.

For the isolated file, I copy it to the temp disk folder, rewrite it as "isolated again", and check the refused and the replacing copy. This happens after the size checks, whose streams are closed by then, and before the deletes that the test already performs. The StreamFile gets the same treatment onto data.bin, which I overwrite with "stale" first. Read after the first OpenRead already shows a seekable StreamFile can be read more than once. The forward-only stream I leave alone, since it cannot be read twice.

The events test ends with "without a handler the exception reaches the caller". I extend it with the replacing run, using a fresh FileSystemEvents so the earlier handler's type assertion and answers do not interfere. No ItemException may be raised. Byte progression must report the sizes the sources have now: 100000 for one.txt, 7 for "new two" and 9 for "new three". That makes the total and processed count 100016, where the first copy's comment gives 100230. The target must read "new two", and the earlier Ignore answer had kept the 200 '2' there. one.txt must still equal its hundred thousand '1'.

In the error paths, here.txt is the natural place for the plain file case. Once the second copy has thrown, I write "replaced" into the source, copy with replacing and read it back from dest. A move onto it without replacing must throw and leave the source existing. With replacing, the source file must disappear from the temp folder. I also pin down that replacing does not excuse a missing source: copying missing.txt with `true` still throws ItemDoesNotExistException.

I update the class comment to say that the file covers copies and moves, with and without replacing. Everything else the tests already assert stays as it is. No check is dropped or loosened, and the base class's Write and Read helpers, which other test classes rely on, are not touched. Write already truncates through `OpenWrite( true )`: the "new three" check after the retry copy shows the old thirty '3' do not survive. So writing shorter stale text over longer content is safe to compare exactly.

@@ -45,8 +45,8 @@
   }
 }
 
-// Xceed.FileSystem: disk, memory, isolated-storage and stream items, copies between them with
-// filters, and the events of a copy.
+// Xceed.FileSystem: disk, memory, isolated-storage and stream items, copies and moves between them
+// with filters, with and without replacing existing files, and the events of a copy.
 public class FileSystemTests : TempFolderTests
 {
   private static string[] Names( IEnumerable<FileSystemItem> items, AbstractFolder root )
@@ -97,8 +97,21 @@
     Assert.Equal( "hello disk", File.ReadAllText( Path.Combine( m_temp, "copies", "b", "x.txt" ) ) );
     Assert.True( file.Exists );
 
+    // Copying again onto the existing copy throws unless replacing is asked for; replacing overwrites it.
+    Write( file, "hello again" );
+    Assert.Throws<ItemAlreadyExistsException>( () => sub.CopyTo( copies, false ) );
+    Assert.Equal( "hello disk", File.ReadAllText( Path.Combine( m_temp, "copies", "b", "x.txt" ) ) );
+    sub.CopyTo( copies, true );
+    Assert.Equal( "hello again", File.ReadAllText( Path.Combine( m_temp, "copies", "b", "x.txt" ) ) );
+
     AbstractFolder moved = root.CreateFolder( "moved" );
-    root.GetFile( "a/y.dat" ).MoveTo( moved, false );
+    // A move onto an existing file throws and leaves both files unless replacing is asked for.
+    Write( moved.CreateFile( "y.dat", false ), "old y" );
+    Assert.Throws<ItemAlreadyExistsException>( () => root.GetFile( "a/y.dat" ).MoveTo( moved, false ) );
+    Assert.True( File.Exists( Path.Combine( m_temp, "a", "y.dat" ) ) );
+    Assert.Equal( "old y", File.ReadAllText( Path.Combine( m_temp, "moved", "y.dat" ) ) );
+    root.GetFile( "a/y.dat" ).MoveTo( moved, true );
+    Assert.Equal( "y", File.ReadAllText( Path.Combine( m_temp, "moved", "y.dat" ) ) );
     sub.MoveTo( moved, false );
     Assert.False( sub.Exists );
     Assert.False( File.Exists( Path.Combine( m_temp, "a", "y.dat" ) ) );
@@ -172,6 +185,13 @@
 
     string last = copied[ copied.Length - 1 ];
     Assert.Equal( Read( disk.GetFile( last ) ), Read( memory.GetFile( last ) ) );
+    string lastText = Read( disk.GetFile( last ) );
+
+    // Copying again onto the copies throws without replacing, and with it takes the same files again.
+    Assert.Throws<ItemAlreadyExistsException>( () => disk.CopyFilesTo( memory, true, false, filters ) );
+    disk.CopyFilesTo( memory, true, true, filters );
+    Assert.Equal( copied, Names( memory.GetFiles( true ), memory ) );
+    Assert.Equal( lastText, Read( memory.GetFile( last ) ) );
 
     DiskFolder back = ( DiskFolder )new DiskFolder( m_temp ).CreateFolder( "back" );
     // The same filters accept every copied file again, so memory is emptied.
@@ -184,6 +204,46 @@
     AbstractFolder moved = new DiskFolder( m_temp ).CreateFolder( "moved" );
     disk.MoveFilesTo( moved, true, false, filters );
     Assert.Equal( copied, Names( moved.GetFiles( true ), moved ) );
+    Assert.Equal( lastText, Read( moved.GetFile( last ) ) );
+
+    // The files the filters rejected stay in the tree, and only those.
+    string[] all = { ".h", "a.txt", "b.log", "skip/e.txt", "sub/c.txt", "sub/deep/d.txt" };
+    Assert.Equal( all.Except( copied ).ToArray(), Names( disk.GetFiles( true ), disk ) );
+  }
+
+  [Fact]
+  public void CopyFilesToAndMoveFilesTo_ReplaceOnlyTheFilesThatClash()
+  {
+    DiskFolder disk = this.MakeDiskTree( "tree" );
+    MemoryFolder memory = new MemoryFolder( "RPL" + Guid.NewGuid().ToString( "N" ), "/" );
+    Write( memory.CreateFile( "a.txt", false ), "stale a" );
+    Write( memory.CreateFile( "sub/keep.txt", false ), "kept" );
+
+    // Without replacing, the clash on a.txt reaches the caller and the stale content stays.
+    Assert.Throws<ItemAlreadyExistsException>( () => disk.CopyFilesTo( memory, true, false, "*.txt" ) );
+    Assert.Equal( "stale a", Read( memory.GetFile( "a.txt" ) ) );
+
+    // Replacing overwrites a.txt, adds the other text files and leaves keep.txt, which the source does not have.
+    disk.CopyFilesTo( memory, true, true, "*.txt" );
+    Assert.Equal( new[] { "a.txt", "skip/e.txt", "sub/c.txt", "sub/deep/d.txt", "sub/keep.txt" }, Names( memory.GetFiles( true ), memory ) );
+    Assert.Equal( new string( 'a', 10 ), Read( memory.GetFile( "a.txt" ) ) );
+    Assert.Equal( "kept", Read( memory.GetFile( "sub/keep.txt" ) ) );
+    Assert.Equal( 6, disk.GetFiles( true ).Length );
+
+    // A move back onto a stale sub/c.txt stops at the clash, whatever the order of the files: c.txt
+    // stays in memory and the stale file on disk is untouched.
+    DiskFolder back = ( DiskFolder )new DiskFolder( m_temp ).CreateFolder( "back" );
+    Write( back.CreateFile( "sub/c.txt", false ), "stale c" );
+    Assert.Throws<ItemAlreadyExistsException>( () => memory.MoveFilesTo( back, true, false, "*.txt" ) );
+    Assert.Equal( new string( 'c', 1000 ), Read( memory.GetFile( "sub/c.txt" ) ) );
+    Assert.Equal( "stale c", File.ReadAllText( Path.Combine( back.FullName, "sub", "c.txt" ) ) );
+
+    // Replacing, the move finishes: memory holds no file and back holds them all, c.txt with the tree's content.
+    memory.MoveFilesTo( back, true, true, "*.txt" );
+    Assert.Empty( memory.GetFiles( true ) );
+    Assert.Equal( new[] { "a.txt", "skip/e.txt", "sub/c.txt", "sub/deep/d.txt", "sub/keep.txt" }, Names( back.GetFiles( true ), back ) );
+    Assert.Equal( new string( 'c', 1000 ), File.ReadAllText( Path.Combine( back.FullName, "sub", "c.txt" ) ) );
+    Assert.Equal( "kept", File.ReadAllText( Path.Combine( back.FullName, "sub", "keep.txt" ) ) );
   }
 
   [Fact]
@@ -210,7 +270,20 @@
     rootA.GetFolder( "x" ).CopyTo( rootB, false );
     Assert.Equal( "in memory", Read( rootB.GetFile( "x/y/f.txt" ) ) );
 
-    file.MoveTo( rootB.CreateFolder( "moved" ), false );
+    // Copying onto the copy throws without replacing; with it, the stale copy is overwritten.
+    Write( rootB.GetFile( "x/y/f.txt" ), "stale" );
+    Assert.Throws<ItemAlreadyExistsException>( () => rootA.GetFolder( "x" ).CopyTo( rootB, false ) );
+    Assert.Equal( "stale", Read( rootB.GetFile( "x/y/f.txt" ) ) );
+    rootA.GetFolder( "x" ).CopyTo( rootB, true );
+    Assert.Equal( "in memory", Read( rootB.GetFile( "x/y/f.txt" ) ) );
+
+    // A move onto an existing file throws and keeps both until replacing is asked for.
+    AbstractFolder movedFolder = rootB.CreateFolder( "moved" );
+    Write( movedFolder.CreateFile( "f.txt", false ), "old" );
+    Assert.Throws<ItemAlreadyExistsException>( () => file.MoveTo( movedFolder, false ) );
+    Assert.True( file.Exists );
+    Assert.Equal( "old", Read( rootB.GetFile( "moved/f.txt" ) ) );
+    file.MoveTo( movedFolder, true );
     Assert.False( file.Exists );
     Assert.Equal( "in memory", Read( rootB.GetFile( "moved/f.txt" ) ) );
 
@@ -254,6 +327,15 @@
         Assert.Throws<FileSystemIOException>( () => file.Size );
       Assert.Equal( new[] { "f.txt", "inner" }, folder.GetItems( false ).Select( i => i.Name ).OrderBy( n => n ).ToArray() );
 
+      // An isolated file copies to disk like any other, and a second copy replaces only when asked.
+      file.CopyTo( new DiskFolder( m_temp ), false );
+      Assert.Equal( "isolated", File.ReadAllText( Path.Combine( m_temp, "f.txt" ) ) );
+      Write( file, "isolated again" );
+      Assert.Throws<ItemAlreadyExistsException>( () => file.CopyTo( new DiskFolder( m_temp ), false ) );
+      Assert.Equal( "isolated", File.ReadAllText( Path.Combine( m_temp, "f.txt" ) ) );
+      file.CopyTo( new DiskFolder( m_temp ), true );
+      Assert.Equal( "isolated again", File.ReadAllText( Path.Combine( m_temp, "f.txt" ) ) );
+
       folder.GetFile( "f.txt" ).Delete();
       Assert.False( new IsolatedFile( name + "/f.txt" ).Exists );
       folder.Delete();
@@ -283,6 +365,13 @@
     Assert.EndsWith( "end", Read( file ) );
 
     file.CopyTo( new DiskFolder( m_temp ), false );
+    Assert.Equal( data, File.ReadAllBytes( Path.Combine( m_temp, "data.bin" ) ) );
+
+    // A second copy meets the first: it throws without replacing, and with it the whole stream is written again.
+    File.WriteAllText( Path.Combine( m_temp, "data.bin" ), "stale" );
+    Assert.Throws<ItemAlreadyExistsException>( () => file.CopyTo( new DiskFolder( m_temp ), false ) );
+    Assert.Equal( "stale", File.ReadAllText( Path.Combine( m_temp, "data.bin" ) ) );
+    file.CopyTo( new DiskFolder( m_temp ), true );
     Assert.Equal( data, File.ReadAllBytes( Path.Combine( m_temp, "data.bin" ) ) );
 
     // From a forward-only stream, whose size is unknown, every byte copied is reported, the last buffer's too.
@@ -360,6 +449,19 @@
 
     // Without a handler the exception reaches the caller.
     Assert.Throws<ItemAlreadyExistsException>( () => source.CopyFilesTo( target, true, false ) );
+
+    // Replacing, the same copy raises no ItemException and writes every file's current content.
+    var raised = new List<string>();
+    events = new FileSystemEvents();
+    events.ItemException += ( s, e ) => raised.Add( e.TargetItem.Name );
+    events.ByteProgression += ( s, e ) => { bytesTotal = e.AllFilesBytes.Total; bytesProcessed = e.AllFilesBytes.Processed; };
+    source.CopyFilesTo( events, null, target, true, true );
+    Assert.Empty( raised );
+    // 100000 + 7 ("new two") + 9 ("new three") = 100016.
+    Assert.Equal( 100016, bytesTotal );
+    Assert.Equal( 100016, bytesProcessed );
+    Assert.Equal( "new two", File.ReadAllText( Path.Combine( target.FullName, "two.txt" ) ) );
+    Assert.Equal( new string( '1', 100000 ), File.ReadAllText( Path.Combine( target.FullName, "one.txt" ) ) );
   }
 
   // A destination that fails once when its data passes a limit, as a full disk would.
@@ -422,6 +524,17 @@
     root.GetFile( "here.txt" ).CopyTo( destination, false );
     Assert.Throws<ItemAlreadyExistsException>( () => root.GetFile( "here.txt" ).CopyTo( destination, false ) );
 
+    // Replacing overwrites the earlier copy; a move onto it likewise throws until replacing is asked for.
+    Write( root.GetFile( "here.txt" ), "replaced" );
+    root.GetFile( "here.txt" ).CopyTo( destination, true );
+    Assert.Equal( "replaced", File.ReadAllText( Path.Combine( destination.FullName, "here.txt" ) ) );
+    Assert.Throws<ItemAlreadyExistsException>( () => root.GetFile( "here.txt" ).MoveTo( destination, false ) );
+    Assert.True( root.GetFile( "here.txt" ).Exists );
+    root.GetFile( "here.txt" ).MoveTo( destination, true );
+    Assert.False( File.Exists( Path.Combine( m_temp, "here.txt" ) ) );
+    // Replacing does not make a missing source copyable.
+    Assert.Throws<ItemDoesNotExistException>( () => root.GetFile( "missing.txt" ).CopyTo( destination, true ) );
+
     // The invalid character comes wrapped in an ArgumentException, both from GetFile and from the
     // DiskFile constructor.
     ArgumentException fromFolder = Assert.Throws<ArgumentException>( () => root.GetFile( "bad\0name.txt" ) );
